When several active buttons share a name, `click` can only pick one by its number in the list, which shifts when the scene changes, and `hover` takes the first. Both should also accept a path as `show` prints it, or its ending, such as Panel/Back. Plain names must work as before.

FindButton compares the given word with the button's own name and nothing else, then takes the n-th match. Menus tend to repeat names such as Back, so the number is the only thing that separates them, and it depends on which other buttons happen to be active. Path already produces the full route, "Canvas/Panel/Back", so a script's author can read a precise address but cannot hand it back.

Take two active buttons, Canvas/Main/Back and Canvas/Panel/Back. With "Panel/Back" the present lookup compares "Back" to "Panel/Back", matches nothing, and prints "? no active button Panel/Back". With the new rule the second button's path, with a slash put in front, ends in "/Panel/Back" and is found, while the first does not match. Plain "Back" still matches both, in the same order, so number 2 gives the same button as today.

I want the test inside the lookup itself, because click and hover probably both go through it and should agree on what a name means. Requiring the whole path would be simpler, but long to type and fragile when a canvas gets a new parent; accepting the end of the path covers both. Comparing from a slash keeps matches to whole names, so "anel/Back" finds nothing. Only a word containing a slash is treated as a path; otherwise "B" could begin to match an object literally named "A/B". The name comparison stays first, so a button whose own name holds a slash is still found, though a path with the same ending may now match beside it.

If a path still fits several buttons, such as siblings with one name, the number keeps choosing among them, and the failure message needs no change. Tests should pin down the full path, a partial path, a cut-off first segment that must fail, and an unchanged plain name with a number. Button names containing spaces probably remain out of reach, since the commands seem to arrive as single words; that is a separate matter.

@@ -102,12 +102,12 @@
 	/// </summary>
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
-	// The n-th active button of that name, in the order `show` lists them.
+	// The n-th active button of that name or path, in the order `show` lists them.
 	static Button FindButton(string name, int n = 1)
 	{
 		// n counts from 1. If n is 0, or larger than the number of matches, ElementAtOrDefault
 		// gives null.
-		Button b = UnityEngine.Object.FindObjectsOfType<Button>().Where(x => x.name == name).ElementAtOrDefault(n - 1);
+		Button b = UnityEngine.Object.FindObjectsOfType<Button>().Where(x => Matches(x.gameObject, name)).ElementAtOrDefault(n - 1);
 		if (b == null) Console.WriteLine("? no active button " + name);
 		return b;
 	}
@@ -146,6 +146,20 @@
 	/// "Canvas/Panel/Back".
 	/// </summary>
 	static string Path(GameObject go) { return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name; }
+
+	/// <summary>
+	/// Whether a name typed in a command means this object: its own name, or, when the typed name
+	/// has a slash, its path or the end of it. "Panel/Back" matches "Canvas/Panel/Back".
+	/// </summary>
+	static bool Matches(GameObject go, string name)
+	{
+		if (go.name == name) return true;
+		// Without a slash only the object's own name counts.
+		if (!name.Contains("/")) return false;
+		// The slash put before both sides makes the match begin at a whole name, so "anel/Back"
+		// does not match "Canvas/Panel/Back".
+		return ("/" + Path(go)).EndsWith("/" + name, StringComparison.Ordinal);
+	}
 
 	static void ShowObject(string name)
 	{
